The two tests that set up the database twice claim that a second run changes nothing, but they only compare the schema. A second run that inserts a set of rows again, or deletes some, passes unnoticed as long as tables, columns and indexes stay the same. Setup that runs over a database in use has to leave its data alone. Please have both tests, SQLite and MariaDB, also check that every entity's table holds as many rows after the second run as before. Also cover, on SQLite, a business that already has data: its row counts and its product's values must survive another setup.

AssertFullSchemaAsync initializes a database, queries the table of every entity, takes a sorted dump of the schema, then initializes again in a fresh context and compares the dumps. The loop over the entity types awaits CountAsync for each one and throws the number away. It only serves to prove that the table can be queried. So the method already has the row counts at hand at the right moment and simply does not use them.

The consequence is a gap between what the tests say and what they check. Suppose an initializer fills some table with three rows on every run. After the first run the table holds 3 rows, after the second 6. Under the present lines the two schema dumps are identical, so the comparison passes. Once the counts are kept, the first text has that entity's line ending in 3 and the second has it ending in 6, and the assertion fails and points at that line.

I keep the counts as text, one line per entity with the type name, a bar and the number, sorted ordinally and joined by newlines. The schema dump is also a plain string compared with Assert.Equal, so a failure reads the same way for both. A dictionary would compare just as well, but it would add a second shape for the same job. Extending the schema SQL is the other route, and I reject it: SQLite and MariaDB have different catalogue queries, and the row figures a catalogue offers are not necessarily exact counts. Going through the model works the same for both.

The counting moves into its own helper, RowCountsAsync, because it now has to run more than once. The reflection stays as it is, including Distinct, so a CLR type mapped by several entity types still gives one line. CountAsync calls IgnoreQueryFilters, which matters more now than before: the contexts used for counting have no resolved tenant, and with filters in force the rows of a business would probably all be hidden and the comparison would hold for the wrong reason. The comment on the query also becomes a little more modest, since a bare count proves that the table is there but does not have to read each column.

Comparing counts in the two existing tests is still not enough. Their databases are new, so most tables are probably empty, and a second run that deletes or resets rows has little to act on there. That is why I also want a case with a business in place. It seeds one through BusinessAsync, counts, initializes again, and counts once more. If the product table holds 1 row, its line reads Product|1 both times; a run that cleared the table would give Product|0 and fail.

Equal counts say nothing about values. A run that rewrote a price from 500,000 to 0 would leave every count alone. So the new case finishes by opening a context for the tenant, reading its single product and comparing code, name, price and stock with the product that BusinessAsync returned. I compare against that object's own properties and not against literals, so the case does not repeat the seed's numbers and does not break if they change.

One ordering detail needs care. BusinessAsync does not run the sync state store, so if that store writes anything the first time it is ensured, a count taken straight after seeding would differ for a harmless reason. The new case therefore ensures the store before the first count, and only then repeats both steps. I use one context for the counting part, since each count is a query against the database and not a look at tracked entities.

What still has to be checked is whether the initializer deliberately completes something for an existing business. I expect it does not, because the seeded business is meant to be whole, but if it does, the new case shows it by naming the table whose count moved. The populated case stays on SQLite, where the tenant-bound contexts are readily available, while the plain count comparison covers MariaDB through the shared method. The schema assertion itself stays in place, and the opening comment needs to mention the counts.

@@ -1,9 +1,10 @@
 /*
  * Tests the data layer directly, without HTTP. Most tests use a SQLite file in a per-test
  * temporary folder, and one uses a MariaDB server named by an environment variable.
- * AssertFullSchemaAsync runs the initializer and the sync state store twice, queries every
- * entity's table in between, and compares a sorted dump of the database's schema tables before and
- * after the second run. BusinessAsync seeds tenants into the shared file, and the other tests open
+ * AssertFullSchemaAsync runs the initializer and the sync state store twice, and compares a sorted
+ * dump of the database's schema tables and the row count of every entity's table before and after
+ * the second run. BusinessAsync seeds tenants into the shared file. One test initializes again over
+ * such a tenant and checks that its rows survive, and the other tests open
  * contexts bound through For to a chosen tenant to check tenant isolation and the action history
  * written on save.
  */
@@ -59,21 +60,15 @@
         return string.Join("\n", rows.Order(StringComparer.Ordinal));
     }
 
-    /// <summary>Initializes twice, queries every entity's table in between and checks the second run changed nothing.</summary>
+    /// <summary>Initializes twice and checks the second run changed neither the schema nor any table's row count.</summary>
     private static async Task AssertFullSchemaAsync(Func<PosDbContext> open, string schemaSql)
     {
-        string before;
+        string before, counts;
         await using (var db = open())
         {
             await DatabaseInitializer.InitializeAsync(db);
             await new StateStore(db).EnsureAsync();
-            // CountAsync is generic, so it is found by reflection and closed over each entity's
-            // CLR type. A missing table or column makes that query fail.
-            var query = typeof(DataLayerTests).GetMethod(nameof(CountAsync), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!;
-            // Distinct prevents a CLR type mapped by more than one entity type from being queried
-            // twice.
-            foreach (var type in db.Model.GetEntityTypes().Select(t => t.ClrType).Distinct())
-                await (Task<int>)query.MakeGenericMethod(type).Invoke(null, [db])!;
+            counts = await RowCountsAsync(db);
             before = await SchemaAsync(db, schemaSql);
         }
         // A fresh context runs initialization again on the now-complete database. Any table,
@@ -83,7 +78,24 @@
             await DatabaseInitializer.InitializeAsync(db);
             await new StateStore(db).EnsureAsync();
             Assert.Equal(before, await SchemaAsync(db, schemaSql));
-        }
+            Assert.Equal(counts, await RowCountsAsync(db));
+        }
+    }
+
+    /// <summary>Counts the rows of every entity's table, of all tenants, as sorted "type|count" lines.</summary>
+    private static async Task<string> RowCountsAsync(PosDbContext db)
+    {
+        // CountAsync is generic, so it is found by reflection and closed over each entity's CLR
+        // type. A missing table makes that query fail.
+        var query = typeof(DataLayerTests).GetMethod(nameof(CountAsync), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!;
+        var rows = new List<string>();
+        // Distinct prevents a CLR type mapped by more than one entity type from being queried twice.
+        foreach (var type in db.Model.GetEntityTypes().Select(t => t.ClrType).Distinct())
+        {
+            var count = await (Task<int>)query.MakeGenericMethod(type).Invoke(null, [db])!;
+            rows.Add($"{type.Name}|{count}");
+        }
+        return string.Join("\n", rows.Order(StringComparer.Ordinal));
     }
 
     private static Task<int> CountAsync<T>(PosDbContext db) where T : class => db.Set<T>().IgnoreQueryFilters().CountAsync();
@@ -142,6 +154,27 @@
     }
 
     [Fact]
+    public async Task Initializing_again_keeps_the_rows_of_an_existing_business()
+    {
+        var (tenant, product) = await BusinessAsync("reinicio");
+        await using (var db = Sqlite())
+        {
+            // BusinessAsync does not run the state store, so it runs here before the first count.
+            await new StateStore(db).EnsureAsync();
+            var counts = await RowCountsAsync(db);
+            await DatabaseInitializer.InitializeAsync(db);
+            await new StateStore(db).EnsureAsync();
+            Assert.Equal(counts, await RowCountsAsync(db));
+        }
+        // Equal counts do not show that the values survived, so the product is read back too.
+        await using (var db = Sqlite(For(tenant)))
+        {
+            var row = await db.Products.SingleAsync();
+            Assert.Equal((product.Code, product.Name, product.PriceCents, product.Stock), (row.Code, row.Name, row.PriceCents, row.Stock));
+        }
+    }
+
+    [Fact]
     public async Task A_row_of_one_tenant_is_invisible_from_another_and_cannot_be_written_there()
     {
         // Both calls initialize and write to the same pos.db, so the two businesses sit side by
